The collision checker is normally started by other programs or build scripts, but every argument or load error pops up a modal message box. An unattended run then hangs until someone clicks the box away, and nobody sees the text. Callers need a non-interactive mode: when the command line contains the switch /silent (in any position, any letter case), no dialog should appear. The messages should go to standard error instead. The eight positional arguments, the exit codes and the message texts must stay exactly as they are today.

Main reports problems in four places, and all of them call MessageBox.Show. The first is the early probe of args[7], which only warns. Then the FormatException handler returns 1006, the IndexOutOfRangeException handler returns 1005, and the generic handler returns 1002. The two HRESULT matches that return 1003 and 1004 already stay quiet. MessageBox.Show is modal, so when the tool runs as a child process with no user at the screen, the process blocks until the dialog is dismissed. The exit code it was launched to produce never arrives, and an automated caller has no way to turn this off.

I want one switch that makes every report non-interactive and changes nothing else. The cleanest form is to route all four calls through a single private helper. It shows the message box as it does now, or writes the caption and text as one line to Console.Error when silent mode is on. The message strings and the return values next to each call stay untouched, so a caller that relies on 1005 or 1006 sees no difference. The captions carry a trailing space in some cases ("Collision error "), so the helper trims the caption before joining it with the text on the stderr line.

One option is to read the switch from a fixed ninth position. Every positional argument is mandatory, though, and the first check probes exactly index 7, so a caller could easily put the switch in the wrong place. A positional slot would also tie the switch to the argument count. I prefer to accept /silent anywhere, compare it case-insensitively, and strip it with Array.FindAll before anything else reads args. Silent mode is on exactly when the array got shorter. The remaining code then indexes the same eight positional values it indexes today, and the probe of args[7] sees the count without the switch. The only new behaviour a caller can notice is that a literal positional value of "/silent" is now taken as the switch. No real directory or file argument is likely to look like that.

Take an example with eight proper arguments followed by /silent. Today nine arguments arrive, args[8] is never read, and errors still show dialogs. With the switch stripped, the same eight values reach detectCollision, and a native load failure that matches neither HRESULT returns 1002 after one stderr line instead of a dialog. Now take seven arguments followed by /silent. Today args[7] is "/silent", so int.Parse throws, a FormatException box appears, and the result is 1006. After stripping, only seven arguments remain. The probe writes "Collision error: Args has not the size of 8 = …" to stderr, and the second block's access of args[7] ends in 1005 with another stderr line. That is the honest result for a call that really lacks its eighth argument.

The flag lives in a static field set at the top of Main, since the helper is called from several catch blocks. The process runs Main once on an STA thread, so a static field is enough and needs no locking. Console.Error in a Windows Forms executable goes nowhere unless the caller redirects it. For an unattended caller that still beats a hanging dialog, and a caller that captures stderr gets the text.

The file header says failures come "most with a message box", so I will add that /silent replaces the box with a line on standard error. The comment about the two HRESULT matches returning without a box stays correct.

A test should pin down several cases. Eight valid arguments with and without /silent must reach the native call with identical values. /silent in the first, middle or last position, and in mixed case such as /SILENT, must all be recognised. A short argument list with /silent must return 1005 without any window. A non-numeric flag with /silent must return 1006, and the matching stderr line must start with "Collision error FormatException:".

@@ -2,6 +2,8 @@
  * Launches a native collision check from the command line: eight arguments are forwarded to the
  * imported detectCollision function, and its integer result becomes the process exit code, while
  * bad arguments or load failures are mapped to codes 1002 to 1006, most with a message box.
+ * A /silent switch anywhere on the command line replaces every message box with a line on
+ * standard error, so unattended callers are never blocked by a dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,32 @@
         /// </summary>
         [DllImport("TestLibrary.dll", EntryPoint = "detectCollision", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern int detectCollision([MarshalAs(UnmanagedType.LPStr)] String path, [MarshalAs(UnmanagedType.LPStr)] String machineFile, [MarshalAs(UnmanagedType.LPStr)] String operationFile, [MarshalAs(UnmanagedType.LPStr)] String resultFile, [MarshalAs(UnmanagedType.LPStr)] String errorFile, [MarshalAs(UnmanagedType.LPStr)] String logFile, [MarshalAs(UnmanagedType.I4)] int allCollisions, [MarshalAs(UnmanagedType.I4)] int allPoints);
         
+        private static bool silent;
+
+        /// <summary>
+        /// Reports an error to the user: a message box normally, or a single line on standard
+        /// error when the /silent switch was given.
+        /// </summary>
+        private static void ReportError(string text, string caption)
+        {
+            if (silent)
+            {
+                Console.Error.WriteLine(caption.Trim() + ": " + text);
+                return;
+            }
+            MessageBox.Show(text, caption);
+        }
+
         [STAThread]
 
         static int Main(string[] args)
         {
+            // The /silent switch may appear anywhere; it is stripped before the positional
+            // arguments are read, so it never counts toward the eight.
+            int count = args.Length;
+            args = Array.FindAll(args, a => !String.Equals(a, "/silent", StringComparison.OrdinalIgnoreCase));
+            silent = args.Length != count;
+
             try
             {
                 // Touching index 7 only warns; with fewer arguments, execution continues and the
@@ -30,7 +54,7 @@
             }
             catch (Exception caught)
             {
-                MessageBox.Show("Args has not the size of 8 = " + caught.Message, "Collision error ");
+                ReportError("Args has not the size of 8 = " + caught.Message, "Collision error ");
             }
 
             try
@@ -42,12 +66,12 @@
             }
             catch (FormatException)
             {
-                MessageBox.Show("Collision test error", "Collision error FormatException");
+                ReportError("Collision test error", "Collision error FormatException");
                 return 1006;
             }
             catch (IndexOutOfRangeException)
             {
-                MessageBox.Show("Args has not the size of 8", "Collision error IndexOutOfRangeException");
+                ReportError("Args has not the size of 8", "Collision error IndexOutOfRangeException");
                 return 1005;
             }
             catch (Exception ex)
@@ -55,7 +79,7 @@
                 // These two message matches return without showing a message box.
                 if (ex.Message.ToUpper().Contains("0X8007007E")) return 1003;
                 if (ex.Message.ToUpper().Contains("0X8007000B")) return 1004;
-                MessageBox.Show("Collision test error = " + ex.Message, "Collision error ");
+                ReportError("Collision test error = " + ex.Message, "Collision error ");
                 return 1002;
             }
         }
